The loading window can only show an endless scrolling bar, even when the caller knows how far along a job is, for example how many companies out of a list have been fetched. Callers should be able to report real progress (done so far out of a total), see the bar fill accordingly, and switch back to the scrolling bar when the amount of work is unknown again.

Today the loading window has one way to talk to the user. SetMessage puts two lines into Label1, joined by a CR-LF pair, and that is all a caller can change. The bar itself stays a marquee for the form's whole life: the designer sets ProgressBar1.Style to Marquee, and the load handling probably sets it to Marquee again. That suits a single wait of unknown length. It hides real information when the program works through a known number of items, such as several companies added or refreshed in a row, because the user cannot tell whether the job is nearly done.

I want one public method next to SetMessage that takes a current count and a total. When the total is positive, it turns the bar into a Continuous bar with Minimum 0, Maximum set to the total and Value set to the count. When the total is zero or less, the amount of work is unknown, so the bar goes back to Marquee. I thought about a separate method to restore the marquee, or about adding progress parameters to SetMessage. A second method doubles the surface for no gain. Changing SetMessage would touch a signature that existing callers already use, for instance the "Checking Code" / "Please wait" call. A single method with a sentinel total keeps SetMessage exactly as it is and gives callers one place to report progress.

ProgressBar.Value throws when it falls outside Minimum..Maximum, so the count is clamped with System.Math.Min and System.Math.Max before it is assigned. Maximum is set before Value, so a shrinking total never leaves the old Value out of range at the moment of assignment. For example, SetProgress(3, 10) gives a Continuous bar with Maximum 10 and Value 3, three tenths full. SetProgress(12, 10) clamps to Value 10 instead of throwing. SetProgress(-1, 10) gives Value 0. SetProgress(5, 0) restores Marquee and leaves the old Maximum and Value alone. The marquee ignores them, and the next positive total overwrites them anyway. Under the present code none of these calls exist, and the bar scrolls no matter how much work is left.

There is one ordering caveat. The load handling probably resets the bar to Marquee when the window is first shown, just as it replaces the label text. A caller should therefore report progress after Show, the same way SetMessage calls must already come after it. That still has to be checked where the form is shown, but existing callers already follow that pattern for the label. The file's header comment describes what callers can do with the window, so it needs a sentence about progress reporting.

A test should check the Style, Maximum and Value after (3, 10), (12, 10) and (-1, 10), and that a total of 0 brings the Marquee style back. It should also check that SetMessage output is unchanged.

@@ -2,7 +2,8 @@
  * Shows a small always-on-top loading window with a marquee progress bar and a text label, and
  * starts the application with Form1 as its main form. The designer code builds the controls. The
  * Load handler then replaces the placeholder label text, and SetMessage can later rewrite the
- * label as two lines.
+ * label as two lines. SetProgress can turn the bar into a filling bar for work of known size,
+ * and a total of zero or less turns it back into the scrolling marquee.
  */
 using System.Windows.Forms;
 
@@ -111,6 +112,24 @@
             // The CR-LF pair splits the label, so ("A", "B") shows A above B.
             Label1.Text = line1 + "\r\n" + line2;
         }
+
+        public void SetProgress(int current, int total)
+        {
+            // A total of zero or less means the amount of work is unknown, so the bar goes back to
+            // the scrolling marquee that the form starts with.
+            if (total <= 0)
+            {
+                ProgressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+                return;
+            }
+
+            // Otherwise the bar fills in proportion, so (3, 10) shows it three tenths full. The
+            // count is kept inside 0..total because Value throws outside Minimum..Maximum.
+            ProgressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            ProgressBar1.Minimum = 0;
+            ProgressBar1.Maximum = total;
+            ProgressBar1.Value = System.Math.Max(0, System.Math.Min(current, total));
+        }
     }
 }
 
